A damaged GUI settings chunk in a t8x file can load as if it were intact. If the file ends partway through the body name, the shortened name is accepted. If an option count is negative, the list comes back empty and reading carries on. In both cases the user sees wrong settings with no warning, and saving would then make the loss permanent. Both kinds of damage should be rejected with the same FormatException that other unreadable GUI data already raises, in either option list and for every file version. Intact files must load exactly as before.

The constructor reads a length-prefixed layout and wraps everything in a try whose catch throws ErrorMessageException. The comment in that catch says any read failure, a truncated chunk included, ends up as the FormatException. That only holds when the failing call actually throws, and two kinds of bad data in this layout go through without any exception at all.

The first is a string cut off by the end of the stream. BinaryReader.ReadInt32 throws when the bytes run out, but ReadChars does not: it returns however many characters it managed to decode. The present lines pass that array straight to new string and never compare its length with strLen. For DemoCodeName and the option names this is mostly harmless, because a ReadInt32 follows each of them and throws at the end of the stream. BodyName is the last field, so nothing after it notices the shortfall.

Take a chunk of a version other than 1 whose BodyName length says 8, while the stream holds only the four characters Main before it ends. Today ReadChars(8) returns four characters, BodyName becomes Main, chunk.EndChunk is set to true and the constructor returns normally. With the new check, 4 is compared with 8, an EndOfStreamException is thrown inside the try, and the catch turns it into the FormatException the caller already gets for other broken data.

The second is a negative option count. The loop condition is i < optionCount, so with a count of -1 the body never runs and OptionList stays empty. In a version 1 file the constructor then finishes at once, and the damaged data looks like a file with no options. In later versions the reader goes on to the next count from wherever it stands, and if the bytes there happen to make sense, that load succeeds too. With the new lines, -1 raises an InvalidDataException before the loop, and the catch converts it in the same way. A negative string length needs no extra check, since ReadChars rejects a negative argument itself.

The two option lists are read by two copies of the same loop, and the length-then-characters pair appears four times. Putting the checks inline would mean repeating one of them twice and the other four times, which makes it easy for the copies to drift apart. I prefer to move the shared shape into two small private helpers, ReadOptions and ReadText, so each check exists once and covers every field. The constructor then shows the order of the layout: DemoCodeName, OptionList, the version test, IoOptionList, BodyName.

The helpers can be static because they need only the reader. They throw ordinary System.IO exceptions instead of the instance's ErrorMessageException, because the catch already replaces whatever comes out of the try. The caller therefore sees one exception type for all bad data, as it does now. ReadOptions returns a fresh list, and the constructor assigns it to the property just as it assigns a new list today.

Valid input has to read the same. A length of zero still gives an empty string, since the empty array matches the length asked for. A count of zero still gives an empty list, because only values below zero are refused. The fields are consumed in the same order with the same calls, so the reader ends each field at the same place. The version 1 branch is untouched and still returns after the first list. The file reader passes the minor format version as that argument, so that branch has to keep its meaning.

There is one thing to confirm before relying on the stricter length check. ReadChars counts characters, so the stored length has to be a character count as well. The constructor's summary describes it that way, and WriteString probably follows it, but this should be checked with a name containing non-ASCII characters. If it wrote a byte count instead, a non-ASCII BodyName at the very end of a file would load today only because the short read is tolerated, and it would now be refused.

I am leaving two limits alone. The check notices the end of the stream, not the end of the chunk, so a length that runs over into a following chunk is still read as text. The reader's position is also still not restored after a failure, which the catch comment states and continues to state. That comment should now name the negative count alongside the negative length, and say that truncation means the end of the stream. The summary on the constructor gains a sentence on what is refused.

Tests should cover a BodyName that stops short, expecting the FormatException, and a count of -1 in each of the two lists, including the first list of a version 1 chunk. Beside those belong an intact chunk with both lists filled, and one with empty strings and zero counts, to show that ordinary files still load with the same values, with EndChunk set and the reader's position put back.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Layout: an int32 length and that many chars for DemoCodeName, then an int32 count, then
         /// per option an int32 length, chars and an int32 value. Versions other than 1 add a second
-        /// option list of the same shape and a length-prefixed BodyName.
+        /// option list of the same shape and a length-prefixed BodyName. A negative count, or a
+        /// string that the stream ends before completing, is rejected as a format error.
         /// </summary>
         internal T8xGuiInfo(BinaryReader reader, RiffChunk chunk, int t8XFileVersion)
         {
@@ -37,20 +38,9 @@
             {
                 var backupReaderPosition = reader.BaseStream.Position;
                 reader.BaseStream.Position = chunk.StreamPosition;
-                var strLen = reader.ReadInt32();
-                // ReadChars counts characters rather than bytes, decoded through the reader's
-                // encoding.
-                DemoCodeName = new string(reader.ReadChars(strLen));
+                DemoCodeName = ReadText(reader);
 
-                OptionList = new List<Tuple<string, int>>();
-                var optionCount = reader.ReadInt32();
-                for (int i = 0; i < optionCount; i++)
-                {
-                    strLen = reader.ReadInt32();
-                    var aString = new string(reader.ReadChars(strLen));
-                    var value = reader.ReadInt32();
-                    OptionList.Add(Tuple.Create(aString, value));
-                }
+                OptionList = ReadOptions(reader);
                 // Version 1 data ends after the first list, so IoOptionList and BodyName keep
                 // their empty defaults.
                 if (1 == t8XFileVersion)
@@ -59,24 +49,16 @@
                     reader.BaseStream.Position = backupReaderPosition;
                     return;
                 }
-                IoOptionList = new List<Tuple<string, int>>();
-                optionCount = reader.ReadInt32();
-                for (int i = 0; i < optionCount; i++)
-                {
-                    strLen = reader.ReadInt32();
-                    var aString = new string(reader.ReadChars(strLen));
-                    var value = reader.ReadInt32();
-                    IoOptionList.Add(Tuple.Create(aString, value));
-                }
-                strLen = reader.ReadInt32();
-                BodyName = new string(reader.ReadChars(strLen));
+                IoOptionList = ReadOptions(reader);
+                BodyName = ReadText(reader);
                 chunk.EndChunk = true;
                 reader.BaseStream.Position = backupReaderPosition;
             }
             catch
             {
-                // Any read failure, such as a negative length or a truncated chunk, becomes the
-                // FormatException, and the reader's position is not restored.
+                // Any read failure, such as a negative length or count or data cut short by the
+                // end of the stream, becomes the FormatException, and the reader's position is
+                // not restored.
                 throw ErrorMessageException;
             }
         }
@@ -106,5 +88,36 @@
             size += writer.WriteString(BodyName);
             return size;
         }
+
+        private static List<Tuple<string, int>> ReadOptions(BinaryReader reader)
+        {
+            var optionCount = reader.ReadInt32();
+            // A negative count would skip the loop and pass for an empty list.
+            if (optionCount < 0)
+            {
+                throw new InvalidDataException("negative option count.");
+            }
+            var options = new List<Tuple<string, int>>();
+            for (int i = 0; i < optionCount; i++)
+            {
+                var aString = ReadText(reader);
+                var value = reader.ReadInt32();
+                options.Add(Tuple.Create(aString, value));
+            }
+            return options;
+        }
+
+        private static string ReadText(BinaryReader reader)
+        {
+            var strLen = reader.ReadInt32();
+            // ReadChars counts characters rather than bytes, decoded through the reader's
+            // encoding. At the end of the stream it returns fewer of them without throwing.
+            var chars = reader.ReadChars(strLen);
+            if (chars.Length != strLen)
+            {
+                throw new EndOfStreamException();
+            }
+            return new string(chars);
+        }
     }
 }
